An interval can only be turned into its display text and its plain length in milliseconds. A schedule built on that length drifts with the moment it starts: a 12-hour interval begun at 10:15 next falls at 22:15, not at noon. Please let callers ask how many milliseconds remain, from a given time, until the interval's next clock-aligned point counted from midnight. Exactly on such a point, the answer should be the full interval.

Today the extension methods offer two lookups, the localized text and the fixed length in milliseconds. The length says how far apart two runs are but nothing about where they sit on the clock. Anyone who waits for that length from an arbitrary start inherits the start's offset: Interval_12Hour gives 43,200,000 whatever the time is, so a wait begun at 10:15 ends at 22:15. For intervals named in minutes, hours and a day, it is natural to want noon and midnight instead, and at present each caller would have to work that out alone.

I want a third extension method that takes a DateTime and returns the remaining wait as an int, the same unit and type as GetMilisecond. It takes the time of day in whole milliseconds, finds the remainder against the interval's length, and subtracts that from the length. I prefer building on GetMilisecond to writing a third switch, because the lengths then stay in one place and an undefined value still fails with the same InvalidEnumArgumentException, raised from that lookup. Taking the time as an argument rather than reading the clock inside keeps the result repeatable, and leaves the choice of local or UTC time to the caller.

With Interval_12Hour at 10:15 the elapsed part is 36,900,000, so the new result is 6,300,000, which lands on noon; the only figure available now is 43,200,000. At exactly 12:00 the remainder is zero and the result is the full 43,200,000. That is deliberate: a caller that has just run on the point should wait for the next one, and a zero wait would probably make a timer fire again at once or refuse the value.

Fractions of a millisecond need care. I divide ticks as integers, so the elapsed part is rounded down and the wait is rounded up. With Interval_1Day at half a millisecond before midnight, elapsed is 86,399,999 and the answer is 1, so the wait ends just after the point and never before it. The time of day is always under 86,400,000 milliseconds, so the cast to int is safe. Counting from midnight is only right while each length divides a day evenly; that holds for the present members, and I note it beside the calculation for whoever adds another. The calculation follows the clock reading it is given, so a daylight saving shift during the wait is not compensated.

The two existing lookups keep their results. The header comment speaks of both methods switching over the members, which stops being the whole story, so it has to describe the third one too, and DateTime and TimeSpan need the System namespace imported. Tests should pin the 10:15 and exact-noon cases, the last fraction before midnight, midnight itself for the one-day interval, and an out-of-range integer cast to the enum, which must still throw.

@@ -1,9 +1,12 @@
 /*
  * Turns each of the seven IntervalType values into its localized display text and its length in
- * milliseconds. Both methods switch over the same seven members, and any other value, such as a
+ * milliseconds, and works out the wait from a given time to the interval's next clock-aligned
+ * point. The two lookups switch over the same seven members, and any other value, such as a
  * member added to the enum without a case here or an out-of-range integer cast to the enum, throws
- * InvalidEnumArgumentException naming the parameter, its number and the enum type.
+ * InvalidEnumArgumentException naming the parameter, its number and the enum type. The wait is
+ * derived from the length lookup, so it rejects the same values.
  */
+using System;
 using System.ComponentModel;
 
 namespace NorroRio.ProjectARC.Operation
@@ -76,5 +79,24 @@
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// 指定した時刻から、午前0時を起点とする次の区切り時刻までのミリ秒数を返します。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="time">基準となる時刻</param>
+        /// <returns>1以上、間隔のミリ秒数以下の値。区切り時刻ちょうどの場合は間隔のミリ秒数</returns>
+        public static int GetMilisecondToNext(this IntervalType type, DateTime time)
+        {
+            // Counting from midnight works because every interval divides one day evenly; an
+            // interval that does not would need another starting point.
+            int interval = type.GetMilisecond();
+
+            // Integer division drops any fraction of a millisecond from the elapsed part, so the
+            // wait is rounded up and never ends before the aligned point.
+            int elapsed = (int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+
+            return interval - (elapsed % interval);
+        }
     }
 }
